When a lever is pushed to the wrong side and later swings back, the shaft can spin almost a full turn the wrong way. After a left push from a zero start, the shaft reads back as 310 degrees, and the swing back to 0 sweeps 310 degrees instead of 50. A push or reset started while an earlier swing is still running also leaves two swings fighting over the shaft, so it flickers. The shaft should always take the short way to its target, end exactly on it, and follow only the latest swing.

The lever animates its shaft in `Rotate`. The coroutine captures `shaft.eulerAngles` once as `initRot`. It then steps `Vector3.Lerp(initRot, finalRot, frac * i)` fifty-one times, with `frac` at 0.02, and waits on `WaitForSeconds(0.008f)` between steps. The push branches in `Update` start it towards `startingShaftRot` plus or minus 50 degrees on z. `ResetInteraction` starts it back towards `startingShaftRot`.

The first weakness is the lerp itself. Euler angles read back from a transform are normalised into 0 to 360, but the targets are plain sums that can sit below 0 or above 360. A straight component-wise `Vector3.Lerp` knows nothing about wrap-around.

Take a shaft that starts at z = 0 and is pushed left. The push lerps from 0 to -50, which looks right. The engine then stores that rotation and reports it as 310. When the reset runs, `initRot.z` is 310 and `finalRot.z` is 0. Halfway through, the shaft is set to z = 155, so it sweeps 310 degrees backwards through the floor instead of 50 degrees forward.

A lever that starts tilted shows the same fault on the other side. Take a start of 340 pushed right: the target is 390, which reads back as 30. The reset then lerps from 30 down to 340, and at t = 0.5 the shaft stands at 185. For these two start angles, only one push direction animates correctly today.

I want each axis interpolated along the shortest arc, and `Mathf.LerpAngle` does exactly that. It takes the signed delta wrapped into -180 to 180 and adds a fraction of it to the start. For the reset from 310 to 0 it gives 335 at t = 0.5 and 360 at t = 1. For the tilted case from 30 to 340 it gives 5 halfway.

An alternative is to switch to quaternions and slerp `shaft.rotation`. That would fix the path too. But the whole file thinks in Euler vectors: `startingShaftRot`, the plus or minus 50 offsets and the callers that read `eulerAngles.z`. Keeping the Euler representation and only changing how each component is blended is the smaller, more faithful change.

Because `LerpAngle` can finish on an equivalent angle such as 360 instead of 0, I also set `shaft.eulerAngles = finalRot` once the loop ends. The shaft then lands on exactly the vector it was asked for. That also protects against the float product `frac * i` ever stopping just short of 1. For a push from 0 to -50, `LerpAngle` already ends at -50 and the final assignment changes nothing. The stored pose is the same as today, so a check for plus or minus 50 after a push and 0 after a reset still holds.

The second weakness is overlap. Each step waits at least one frame, so a swing lasts roughly fifty frames. The main scene uses a `disableTime` of 1.5 seconds, and the reset probably fires when that timer runs out. At a low frame rate the push swing can still be running when the reset swing starts. Both coroutines then write `shaft.eulerAngles` in the same frames, and the shaft flickers between two poses. The new final assignment makes this worse: if the push swing is still alive and finishes, it would snap the shaft back to -50 in the middle of the reset. So the latest swing has to own the shaft.

I keep the running coroutine in a private `rotation` field. Every start goes through one small helper that stops the previous swing with `StopCoroutine` before starting the next. `Rotate` clears the field when it finishes normally. A stopped coroutine never reaches that line, but the helper overwrites the field right after stopping it, so the reference stays accurate. The push branches and `ResetInteraction` both call the helper. The public members `room`, `solution`, `shaft` and `disableTime` keep their names and meaning, so existing scene setup code keeps working.

A test should push to the wrong side, let the reset run, and sample `shaft.eulerAngles.z` during it. Every sample should stay within the 50 degree arc, and it should end at 0. A second case should start a reset while a push swing is still mid-way and check that the shaft finishes at its start rotation without being pulled back. The existing checks for plus or minus 50 after a push and 0 after a reset should keep passing unchanged.

@@ -9,6 +9,7 @@
     public Transform shaft;     // the real shaft of the lever
     public float disableTime; // to edit, the length of the disable time
     private Vector3 startingShaftRot;
+    private Coroutine rotation;  // the swing currently driving the shaft, if any
 
     protected override void Awake()
     {
@@ -34,11 +35,11 @@
                 {
                     // The shaft swings 50 degrees around z from its starting rotation, positive
                     // for right and negative for left.
-                    StartCoroutine(Rotate(startingShaftRot + new Vector3(0, 0, 50)));
+                    StartRotation(startingShaftRot + new Vector3(0, 0, 50));
                 }
                 else
                 {
-                    StartCoroutine(Rotate(startingShaftRot + new Vector3(0, 0, -50)));
+                    StartRotation(startingShaftRot + new Vector3(0, 0, -50));
                 }
                 // the client pushed the lever towards the side that solves the room
                 if ((direction > 0 && solution == 0) || (direction < 0 && solution == 1))
@@ -62,24 +63,43 @@
 
     public override void ResetInteraction()
     {
-        StartCoroutine(Rotate(startingShaftRot));
+        StartRotation(startingShaftRot);
+    }
+
+    // Starts a swing towards finalRot, first stopping any swing still in progress so that two
+    // coroutines never write the shaft rotation in the same frame.
+    private void StartRotation(Vector3 finalRot)
+    {
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+        }
+        rotation = StartCoroutine(Rotate(finalRot));
     }
 
     private IEnumerator Rotate(Vector3 finalRot)
     {
 
         // initRot is captured once, so the lerp runs from the same start and ends after 50 steps
-        // (frac 0.02 × 50 = 1).
+        // (frac 0.02 × 50 = 1). Each axis is blended with Mathf.LerpAngle, so the shaft always
+        // takes the short way round: eulerAngles reads back in 0..360, and a swing from 310 back
+        // to 0 must move 50 degrees forward, not 310 degrees backward.
         Vector3 initRot = shaft.eulerAngles;
         int i = 0;
         float frac = 0.02f;
         while (frac * i <= 1)
         {
-            shaft.eulerAngles = Vector3.Lerp(initRot, finalRot, frac * i);
+            float t = frac * i;
+            shaft.eulerAngles = new Vector3(
+                Mathf.LerpAngle(initRot.x, finalRot.x, t),
+                Mathf.LerpAngle(initRot.y, finalRot.y, t),
+                Mathf.LerpAngle(initRot.z, finalRot.z, t));
             i++;
             // Each step waits at least one frame, so a swing takes about 50 frames.
             yield return new WaitForSeconds(0.008f);
         }
-
+        // land exactly on the requested rotation, not on an equivalent angle such as 360 for 0
+        shaft.eulerAngles = finalRot;
+        rotation = null;
     }
 }
